In immutable mode, ControlPanel's with-style update either hands back the same instance or quietly produces a new one, and nothing says which happened or why. When a panel keeps getting a new identity, for example because ActiveObject is NaN, the only way to find the field responsible is to step through a very long comparison. We want optional diagnostics, switchable from the program's own code, that report each copy with the fields that differed, and on a more detailed level each call that kept the instance. By default nothing must be reported, and returned instances must stay the same.

In immutable mode, __WITH__ has two outcomes. If every incoming value matches what is stored, it returns this, and the comment there says why that matters: a caller comparing by reference can tell that nothing changed. Otherwise it returns target, a separate copy holding the new arguments. Both paths are silent, so an unexpected new instance looks exactly like an expected one.

The cause is the shape of the decision. The shortcut is one long chain of && conditions, and its result is a single yes or no. Once it is false, the information about which pair failed is gone. Someone investigating has to break on the condition and evaluate the pairs by hand, which is slow for a method that takes this many values and is probably called often.

The comment above the condition already names one trap. ActiveObject is a float compared with ==, and NaN never equals itself, so with NaN every call makes a new copy even if nothing else moved. That is documented in the source but undetectable from the running program. The effect probably spreads too, since ObjectParametersUI_RXjllNorg3pQJCPxgAvtJQ takes a ControlPanel in its own with-style method, and a fresh reference there is likely to count as a change as well.

I want the report to come from comparing the old instance with the new one after the copy is complete. At that point this still holds the previous values and target holds the arguments, so a static helper, DescribeChanges, can take just the two objects. Passing all the arguments into a helper would mean another enormous parameter list, with the same risk of swapping two values of the same type that the existing signature already carries.

Rewriting the shortcut so that it collects names as it goes is the other obvious route. I reject it because it puts bookkeeping on the normal path, and because a short-circuiting chain only ever sees the first difference. If both ItemStyle and TitleLabel differ, I want both in the message. The price of my choice is a second list of comparisons that has to follow the first, so the comment above the condition says so explicitly.

For output I use TraceSource from System.Diagnostics, which needs no package and lets listeners be attached by whoever is debugging. The source, CopyTrace, is internal and static, and it starts at SourceLevels.Off. Raising its switch to Information reports copies as event 1; Verbose adds the kept instances as event 2. Two levels make sense because the kept case is the healthy one and would drown the interesting messages if it arrived at the same level.

Cost while switched off deserves care, because building the message means allocating a list and several strings. Both reporting points therefore ask Switch.ShouldTrace before they build anything. With the switch off, the additional work is a level check on each immutable path, and a mutable call stops at the immutable flag. No value is converted to text and DescribeChanges is never entered.

The helper has to agree with the shortcut on what counts as different, or it could report a copy with an empty list. It uses Same for the reference fields and == for SlotIndex, SlotOffset, OnOpenInside, ActiveObject and Update. Using Same for ActiveObject would be a mistake: the default comparer treats two NaN floats as equal, so the very case I most want to expose would come out as no change at all.

Take a panel with SlotIndex 2 whose ActiveObject goes from 0.5 to 0.75 while everything else matches. Today the call returns a new instance and says nothing. With the switch at Information it returns a new instance in the same way, and the message reads, under an invariant culture, "ControlPanel slot 2 copied, changed: ActiveObject (0.5 -> 0.75)". If ActiveObject is NaN both before and after, today's result is again a silent copy, whereas the new message ends in "ActiveObject (NaN -> NaN)", which points straight at the cause.

Names in the message are those of the stored fields, not the parameters, because that is what DescribeChanges compares. The difference shows in a few places: a new header group appears as LabelGroup, and a new value label appears as CaptionLabel. I state this in the helper's documentation so nobody searches for a parameter that is spelled differently. For the five simple values I print old and new; for styles, labels and caches the name alone is enough, since their text form probably says little.

Mutable mode stays out of scope. There the method writes into the current instance, so identity never changes, and by the time target is complete the previous values no longer exist to compare. The copy report is guarded by immutable for that reason; without the guard the helper would compare an object with itself. Update also constructs a ControlPanel from this on its own, and copies made there do not pass through these messages. The header comment therefore limits the promise to this method.

A test should attach a listener to CopyTrace, set the level and restore it afterwards, since the source is shared by all panels. It should pin down that an identical immutable call returns the same reference and emits only event 2 at Verbose, that a single changed field yields one event 1 naming it, that two changed fields are both named, and that NaN is reported. Changing each argument in turn would also catch a comparison that drifts out of step. With the level at Off there should be no events. One thing still to be checked is that the build defines the TRACE symbol, because TraceEvent calls are compiled away without it.

@@ -5,9 +5,13 @@
  * is made when immutable, or the current instance is mutated when not, and every field is
  * overwritten. Callers must therefore pass every value, including unchanged ones, because any
  * argument left out is written over.
+ *
+ * In immutable mode the outcome of this method can be traced through CopyTrace, which is off by
+ * default. It tells whether the instance was kept or copied, and which fields caused a copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Stride.Core.Mathematics;
 using VL.AppServices.CompilerServices.Intrinsics;
 using VL.Lib.Collections;
@@ -32,6 +36,77 @@
         /// without boxing.
         /// </summary>
         private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+        /// <summary>
+        /// Reports what __WITH__ does in immutable mode. Off by default. Set Switch.Level to
+        /// Information to see each copy with the fields behind it (event 1), or to Verbose to see
+        /// each call that keeps the instance as well (event 2).
+        /// </summary>
+        internal static readonly TraceSource CopyTrace = new TraceSource(nameof(ControlPanel), SourceLevels.Off);
+
+        /// <summary>
+        /// Lists the stored fields that differ between two instances, by field name rather than by
+        /// __WITH__ parameter name. Uses the same comparisons as the shortcut in __WITH__, so an
+        /// ActiveObject of NaN is listed as changed.
+        /// </summary>
+        private static string DescribeChanges(ControlPanel before, ControlPanel after)
+        {
+            var changed = new List<string>();
+            void Check(bool same, string text)
+            {
+                if (!same) changed.Add(text);
+            }
+            void CheckValue<T>(bool same, string field, T was, T now) => Check(same, $"{field} ({was} -> {now})");
+
+            CheckValue(before.SlotIndex == after.SlotIndex, nameof(SlotIndex), before.SlotIndex, after.SlotIndex);
+            CheckValue(before.SlotOffset == after.SlotOffset, nameof(SlotOffset), before.SlotOffset, after.SlotOffset);
+            Check(Same(before.ItemStyle, after.ItemStyle), nameof(ItemStyle));
+            Check(Same(before.ItemHoverStyle, after.ItemHoverStyle), nameof(ItemHoverStyle));
+            Check(Same(before.ItemPressStyle, after.ItemPressStyle), nameof(ItemPressStyle));
+            Check(Same(before.ItemFocusStyle, after.ItemFocusStyle), nameof(ItemFocusStyle));
+            Check(Same(before.DropDownStyle, after.DropDownStyle), nameof(DropDownStyle));
+            CheckValue(before.OnOpenInside == after.OnOpenInside, nameof(OnOpenInside), before.OnOpenInside, after.OnOpenInside);
+            CheckValue(before.ActiveObject == after.ActiveObject, nameof(ActiveObject), before.ActiveObject, after.ActiveObject);
+            CheckValue(before.Update == after.Update, nameof(Update), before.Update, after.Update);
+            Check(Same(before.HeaderHoverable, after.HeaderHoverable), nameof(HeaderHoverable));
+            Check(Same(before.HeaderHoverCache, after.HeaderHoverCache), nameof(HeaderHoverCache));
+            Check(Same(before.BodyHoverable, after.BodyHoverable), nameof(BodyHoverable));
+            Check(Same(before.BodyHoverCache, after.BodyHoverCache), nameof(BodyHoverCache));
+            Check(Same(before.FooterHoverable, after.FooterHoverable), nameof(FooterHoverable));
+            Check(Same(before.FooterHoverCache, after.FooterHoverCache), nameof(FooterHoverCache));
+            Check(Same(before.DropdownList, after.DropdownList), nameof(DropdownList));
+            Check(Same(before.DropdownLoopLifetime, after.DropdownLoopLifetime), nameof(DropdownLoopLifetime));
+            Check(Same(before.ComponentsA, after.ComponentsA), nameof(ComponentsA));
+            Check(Same(before.ComponentsB, after.ComponentsB), nameof(ComponentsB));
+            Check(Same(before.HoverTargetD, after.HoverTargetD), nameof(HoverTargetD));
+            Check(Same(before.HoverTargetDCache, after.HoverTargetDCache), nameof(HoverTargetDCache));
+            Check(Same(before.ElementCache, after.ElementCache), nameof(ElementCache));
+            Check(Same(before.ContentLoopLifetime, after.ContentLoopLifetime), nameof(ContentLoopLifetime));
+            Check(Same(before.ChildrenA, after.ChildrenA), nameof(ChildrenA));
+            Check(Same(before.ChildrenB, after.ChildrenB), nameof(ChildrenB));
+            Check(Same(before.ChildrenC, after.ChildrenC), nameof(ChildrenC));
+            Check(Same(before.ChildrenD, after.ChildrenD), nameof(ChildrenD));
+            Check(Same(before.HoverTargetE, after.HoverTargetE), nameof(HoverTargetE));
+            Check(Same(before.HoverTargetECache, after.HoverTargetECache), nameof(HoverTargetECache));
+            Check(Same(before.HoverTargetF, after.HoverTargetF), nameof(HoverTargetF));
+            Check(Same(before.HoverTargetFCache, after.HoverTargetFCache), nameof(HoverTargetFCache));
+            Check(Same(before.CaptionHoverable, after.CaptionHoverable), nameof(CaptionHoverable));
+            Check(Same(before.CaptionHoverCache, after.CaptionHoverCache), nameof(CaptionHoverCache));
+            Check(Same(before.TitleLabel, after.TitleLabel), nameof(TitleLabel));
+            Check(Same(before.LabelGroup, after.LabelGroup), nameof(LabelGroup));
+            Check(Same(before.LabelGroupInput, after.LabelGroupInput), nameof(LabelGroupInput));
+            Check(Same(before.ContentGroup, after.ContentGroup), nameof(ContentGroup));
+            Check(Same(before.ContentList, after.ContentList), nameof(ContentList));
+            Check(Same(before.ForegroundSetters, after.ForegroundSetters), nameof(ForegroundSetters));
+            Check(Same(before.BackgroundSetters, after.BackgroundSetters), nameof(BackgroundSetters));
+            Check(Same(before.ForegroundSettersB, after.ForegroundSettersB), nameof(ForegroundSettersB));
+            Check(Same(before.BackgroundSettersB, after.BackgroundSettersB), nameof(BackgroundSettersB));
+            Check(Same(before.CaptionLabel, after.CaptionLabel), nameof(CaptionLabel));
+            Check(Same(before.DescriptionLabel, after.DescriptionLabel), nameof(DescriptionLabel));
+            Check(Same(before.HintLabel, after.HintLabel), nameof(HintLabel));
+            Check(Same(before.ContentGroupInput, after.ContentGroupInput), nameof(ContentGroupInput));
+            return string.Join(", ", changed);
+        }
 
         /// <summary>
         /// Takes one argument per stored field and returns either this instance or a ControlPanel
@@ -97,7 +172,8 @@
             // float ActiveObject of NaN never equals itself, so with NaN every call makes a new
             // copy even when nothing else changed. The right-hand side of each pair must stay the
             // field that the matching assignment below writes, or the shortcut will compare
-            // against the wrong value.
+            // against the wrong value. DescribeChanges repeats these comparisons for the trace
+            // output, so a pair added or altered here has to be added or altered there too.
             if (immutable
                 && SlotIndex == this.SlotIndex
                 && SlotOffset == this.SlotOffset
@@ -149,6 +225,8 @@
             {
                 // Every value matches, so returning the existing instance keeps its identity.
                 // Callers that compare by reference can then tell that nothing changed.
+                if (CopyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    CopyTrace.TraceEvent(TraceEventType.Verbose, 2, $"ControlPanel slot {SlotIndex} kept, no changes");
                 return this;
             }
 
@@ -215,6 +293,9 @@
             target.ContentGroupInput = ContentGroupInput;
             // The result is the new copy in immutable mode and this instance in mutable mode. In
             // both cases all fields now hold the arguments passed in.
+            // Only a copy leaves the previous values on this instance to compare against.
+            if (immutable && CopyTrace.Switch.ShouldTrace(TraceEventType.Information))
+                CopyTrace.TraceEvent(TraceEventType.Information, 1, $"ControlPanel slot {SlotIndex} copied, changed: {DescribeChanges(this, target)}");
             return target;
         }
     }
